The kinematic throw can only glide in a straight line from the wheel to its target. Next to the physics throw, which spins and carries momentum, it looks stiff. Every kinematic throw at the ball also approaches along the same line, so the player always knows the path.

Designers want an optional sideways bow, set in the inspector, whose side can be fixed or chosen at random on each throw. Code should also be able to set the bow for a single throw. When it is unset, the current straight glide must stay exactly as it is. Designers also want to see the curved path in the scene view while tuning it.

Today ThrowSelfKinematic records the start time, the start position and the target, then sets kThrowing. Each frame, ThrowingKinematic computes elapsed / kThrowDuration and writes Easing.Lerp(kThrowMode, startKThrowPosition, kThrowTarget, fraction) straight into transform.position. The comment above that line says the motion runs along a straight line, and that is the whole behaviour. The ease shapes the timing, but the wheel never leaves the segment from start to target. The boss logic calls ThrowSelfKinematic with the ball's current position. So every kinematic throw is a visible straight dash at where the ball was.

What is missing is a sideways offset that is zero at both ends and largest in the middle. It must add to the eased position without changing where the throw starts or lands. A half sine, sin(pi * s) for s from 0 to 1, has exactly that shape. I scale it by a height in world units and apply it along the unit perpendicular of the path.

The first question is what to feed the sine. The obvious choice is the time fraction, elapsed / kThrowDuration. That couples badly with the ease. Under a QuadOut ease the wheel is probably already three quarters of the way along at half the duration, so the peak of the bow would land well past the middle of the path and look lopsided. Instead I measure how far along the path the eased position really is. I project (linear − start) onto (target − start) and divide by the squared length. This uses only the eased position that Easing.Lerp already returns, so I need no float overload of the easing helper. Whatever the ease does to the timing, the bow stays symmetric in space.

Some eases may overshoot the target or run back past the start. Then the projected fraction leaves 0..1, and the sine would go negative and flip the bow to the other side for a moment. I clamp the fraction with Mathf.Clamp01, so past either end the offset is simply zero and the overshoot stays on the line.

The final frame also matters. ThrowingKinematic clears kThrowing only after a frame whose elapsed time already exceeds kThrowDuration, so the last fraction passed in is above 1. With the clamp, that frame's along value is 1 for a normal ease and the offset is sin(pi) times the height, which is zero in practice. The wheel ends on the target just as it does now.

Degenerate input needs care. If the target equals the start position, the path length is zero and the perpendicular is undefined. In that case I return the plain eased position, using a small squared-length threshold. I also return early when the arc height is approximately zero. That way a zero arc gives exactly the same result as today's single Easing.Lerp call, not a value that differs by rounding from a multiply by zero. I also zero the z component of the path and the travelled vector. The wheel lives in the 2D plane, and a target with a different z should not tilt the perpendicular.

For the side I use (−y, x), normalised, which points to the left of the direction of travel. A positive height therefore bows counterclockwise of the line. That matches the convention the file already documents for positive z angles in Rotate, and a negative height bows the other way. For variety I add kThrowRandomArcSide. When it is set, each throw flips the sign of the arc height with even odds, using the same Random.value > 0.5f test that ThrowSelf uses to choose its spin direction.

The arc for a throw is fixed when the throw starts and stored in a private currentKThrowArc. If ThrowingKinematic read kThrowArcHeight every frame, then a designer changing it in the inspector mid-flight, or the random side being re-rolled, would make the wheel jump sideways. Freezing it per throw also makes the new ThrowSelfKinematic(target, arcHeight) overload simple: the caller picks the bow for one throw without touching the inspector value. The existing one-argument ThrowSelfKinematic forwards to that overload with kThrowArcHeight, so the current call site keeps compiling.

The new field defaults to zero, so that call site also keeps its straight glide. The scene setup code assigns kThrowMode and kThrowDuration but no arc, so it behaves exactly as before.

I considered another way to curve the path: a quadratic Bézier with a control point above the midpoint. Its peak does not fall at the midpoint of the path under a non-linear ease unless I reparameterise it. The offset formulation layers cleanly on the existing Easing.Lerp call instead of replacing it. I also considered driving the kinematic throw through rb.MovePosition. That would change how the wheel interacts with physics during the glide, which nobody is asking for, so transform.position stays the sink.

Tuning a curve blind is tedious, so I add OnDrawGizmosSelected. While a kinematic throw is in flight, it samples the same position function kThrowGizmoSegments + 1 times, draws the polyline and puts a wire sphere on the target. Because it shares the helper with ThrowingKinematic, the preview cannot drift from the real motion. The segment count is clamped to at least 1, so a zero or negative value in the inspector cannot divide by zero. The gizmo is editor-only and does nothing at runtime.

Here is a worked example. Start at (0, 0, 0), target (4, 0, 0), arc height 1, and a linear ease at half the duration. Today the wheel is at (2, 0, 0). With the change, along is 0.5 and the side vector is (0, 1, 0). The offset is sin(pi/2) × 1 = 1, giving (2, 1, 0). Under QuadOut at the same moment, the eased point is probably (3, 0, 0), so along is 0.75 and the offset is sin(0.75 pi) ≈ 0.707, giving about (3, 0.707, 0). The peak of the bow still sits above x = 2 in space, even though the wheel reaches it before half the duration. With an arc height of 0, both cases return exactly the eased point, as now.

Tests should pin down the following. A zero arc height reproduces the old positions exactly. Fractions 0 and 1 return the start and the target whatever the arc. A fraction above 1, as on the final frame, still returns the target with no sideways residue. The midpoint offset equals the arc height along the left perpendicular, and a negative height mirrors it. A target equal to the start does not produce NaN. The one-argument ThrowSelfKinematic behaves like the two-argument form with kThrowArcHeight. I also have to update the file header and the ThrowingKinematic comment, since "straight line" is no longer always true.

@@ -2,7 +2,8 @@
  * Throwable wheel hazard, moved either by physics impulses or by an eased kinematic glide, and
  * turned by eased rotations driven from Update. ThrowSelf aims an impulse at a target and leads
  * the ball by its velocity. ThrowSelfKinematic and Rotate only record start state, which Update
- * then interpolates over kThrowDuration or rotationDuration. Hitting the Player pushes the ball
+ * then interpolates over kThrowDuration or rotationDuration. The kinematic glide can bow
+ * sideways by kThrowArcHeight, optionally on a random side per throw. Hitting the Player pushes the ball
  * away, harder while useThrowForce is set; other collisions spawn a missed-hit effect.
  */
 using UnityEngine;
@@ -46,9 +47,18 @@
     [Header("Kinematic Throw")]
     public Easing.EaseMode kThrowMode;
     public float kThrowDuration;
+    // Sideways bow of the kinematic glide, in world units at the middle of the path. Zero keeps
+    // the straight line; negative values bow to the other side.
+    public float kThrowArcHeight = 0f;
+    // When set, each kinematic throw picks the side of the bow at random instead of always
+    // using the sign of the arc height.
+    public bool kThrowRandomArcSide;
+    // Number of line segments used to preview an in-flight kinematic throw in the scene view.
+    public int kThrowGizmoSegments = 16;
     float startKThrowTime;
     Vector3 startKThrowPosition;
     Vector3 kThrowTarget;
+    float currentKThrowArc;
     bool kThrowing;
 
     // Use this for initialization
@@ -146,22 +156,59 @@
 
     public void ThrowSelfKinematic(Vector3 target)
     {
+        ThrowSelfKinematic(target, kThrowArcHeight);
+    }
+
+    public void ThrowSelfKinematic(Vector3 target, float arcHeight)
+    {
         startKThrowTime = Time.timeSinceLevelLoad;
         startKThrowPosition = transform.position;
         kThrowTarget = target;
 
+        // The bow is fixed for the whole throw, so changing kThrowArcHeight mid-flight does not
+        // make the wheel jump sideways.
+        currentKThrowArc = arcHeight;
+        if (kThrowRandomArcSide && Random.value > 0.5f)
+            currentKThrowArc = -currentKThrowArc;
+
         kThrowing = true;
     }
 
     void ThrowingKinematic()
     {
         float elapsed = Time.timeSinceLevelLoad - startKThrowTime;
-        // The position is eased along a straight line; the flag clears only after a frame whose
-        // elapsed time passes kThrowDuration.
-        transform.position = Easing.Lerp(kThrowMode, startKThrowPosition, kThrowTarget, elapsed / kThrowDuration);
+        // The position is eased along the line from start to target and then pushed sideways by
+        // the arc, which is a straight line when the arc is zero; the flag clears only after a
+        // frame whose elapsed time passes kThrowDuration.
+        transform.position = KinematicThrowPosition(elapsed / kThrowDuration);
 
         if (elapsed > kThrowDuration)
             kThrowing = false;
+    }
+
+    Vector3 KinematicThrowPosition(float fraction)
+    {
+        Vector3 linear = Easing.Lerp(kThrowMode, startKThrowPosition, kThrowTarget, fraction);
+        if (Mathf.Approximately(currentKThrowArc, 0f))
+            return linear;
+
+        Vector3 path = kThrowTarget - startKThrowPosition;
+        path.z = 0f;
+        float lengthSqr = path.sqrMagnitude;
+        if (lengthSqr < 0.0001f)
+            return linear;
+
+        // Progress is measured along the path rather than in time, so the peak of the bow sits at
+        // the middle of the path whatever the ease does with the timing. Eases that overshoot are
+        // clamped, so the bow never flips to the other side past either end.
+        Vector3 travelled = linear - startKThrowPosition;
+        travelled.z = 0f;
+        float along = Mathf.Clamp01(Vector3.Dot(travelled, path) / lengthSqr);
+
+        // Perpendicular to the path, on its left when looking from start to target, so a
+        // positive arc bows counterclockwise of the line of travel.
+        Vector3 side = new Vector3(-path.y, path.x, 0f) / Mathf.Sqrt(lengthSqr);
+        return linear + side * (Mathf.Sin(along * Mathf.PI) * currentKThrowArc);
     }
 
     public void Rotate(RotationState state, float degrees)
@@ -189,4 +236,23 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // While a kinematic throw is in flight, draw the path it follows so the arc can be tuned
+        // in the scene view.
+        if (!kThrowing)
+            return;
+
+        int segments = Mathf.Max(1, kThrowGizmoSegments);
+        Gizmos.color = Color.yellow;
+        Vector3 previous = KinematicThrowPosition(0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            Vector3 next = KinematicThrowPosition((float)i / segments);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.DrawWireSphere(kThrowTarget, 0.25f);
+    }
+
 }
